The diagnostic recording is only a valid WAV once the recorder is disposed. Until then the header on disk still claims the data is empty, so if the host crashes, is killed, or exits without shutting the service down, the file is useless, even though its audio bytes are there. Yet those are exactly the runs where the recording is most wanted. The file on disk should stay a readable WAV while recording, covering everything except the last second or so. On an orderly process exit that skips disposal, it should cover all the audio written.

Today the recorder opens a `WaveFileWriter` in the constructor and writes each tapped block through `_writer.Write`. The only place the file gets finalised is `Dispose`, which calls `_writer.Dispose()`. NAudio probably writes the RIFF header with placeholder sizes when the file is opened and only patches the RIFF and data chunk lengths when the writer is flushed or closed. Nothing in `OnTap` does either, so for the whole life of the recording the header says the data chunk is empty.

That is harmless for the test, which disposes before opening the file with `WaveFileReader`. It also suits the service when shutdown is clean, since it disposes `Recorder` and sets it to null. But the recorder exists to capture "the exact signal that left the host", and that matters most when something went wrong. A crash, a kill, or an exit path that never reaches the service's cleanup leaves a file whose header says zero length, even though the sample bytes follow it.

NAudio's `WaveFileWriter.Flush` patches the header with the sizes written so far and then returns to the end of the stream. Calling it now and then from `OnTap` keeps the on-disk file valid up to the last call. I want the cadence tied to the audio itself, not to a timer. A timer would need its own thread, its own lock handling and its own disposal, while `OnTap` already holds `_gate`, already owns the writer, and already has an `IOException` path that marks the recording closed.

So I count the bytes written since the last header refresh in `_unrefreshed` and flush once the count reaches `HeaderRefreshBytes`. That field is `VoiceWire.Rate * 2`, one second of 16-bit mono. I make it `static readonly` rather than `const` because I would rather not depend on `VoiceWire.Rate` being a compile-time constant. The flush sits inside the same `try` as the write, so a failing flush is logged and stops the recording the same way a failing write does.

Take 480-sample blocks at 48 kHz, which are 960 bytes each, so the threshold is 96000 bytes. Under the present lines, ten seconds of audio is 1000 blocks and 960000 data bytes, and a crash leaves a header claiming 0 data bytes. Under the new lines a refresh happens every 100 blocks, so after block 1000 the header states exactly 960000. A crash at block 1050 leaves the header at 960000, which loses half a second from what a reader sees but leaves the file playable. A block size that does not divide 96000 just means each refresh happens at the first block that crosses the threshold. The counter resets to zero then, so the cadence drifts by less than one block and never skips.

Because refreshes come only from taps, audio written after the last refresh stays outside the header if the mixer then goes quiet and the process dies. To close that gap for processes that end without disposing but still run their exit handlers, I subscribe to `AppDomain.CurrentDomain.ProcessExit` in the constructor. The handler takes `_gate`, does nothing if `_closed` is set, and otherwise flushes. It deliberately does not close the writer: other shutdown code may still be running and tapping, and a later `Dispose` should still work normally. Its `IOException` is swallowed, because logging at that stage is not dependable and a failure there cannot be recovered.

Subscribing to a static event roots the recorder for the life of the process. So `Dispose` must unhook `ProcessExit` as well as `Tap`, or every recorder ever made, including one per test, would stay alive and have its handler run at exit, only to find `_closed` already set. Both unhooks come before the lock, matching the existing comment's order, which I widen to mention the exit hook. The header comment at the top of the file also needs a sentence saying the file stays readable while recording, since it currently implies the file is only complete at `Dispose`.

The cost is one seek, a few header bytes and a seek back once per second of audio, all under a lock that `OnTap` already takes, so the mixer thread sees no new contention. Nothing changes for callers: the constructor, `Path` and `Dispose` keep their signatures, log texts and behaviour, and a disposed file is byte-for-byte what it is today, because `Dispose` still writes the final header.

A test should record a few seconds through the mixer and, without disposing, copy the file to a second path. That requires opening it with read/write sharing, since the writer holds it open. Opening the copy with `WaveFileReader` should show a length that is a multiple of `HeaderRefreshBytes` and within one second of what was tapped. A second test should dispose after a partial second and check the full length is still reported, so the final header write has not regressed.

@@ -1,7 +1,8 @@
 /*
  * Records every block the mixer raises through its Tap event into a 48 kHz mono 16-bit WAV file,
  * from construction until Dispose or a write error. Writes and closing share one lock, so a tap in
- * progress finishes before the file is closed.
+ * progress finishes before the file is closed. The header is rewritten after every second of audio
+ * and at process exit, so the file stays a readable WAV even if Dispose never runs.
  */
 using NAudio.Wave;
 using PhoneLink.Core;
@@ -20,6 +21,12 @@
     private byte[] _bytes = new byte[VoiceWire.FrameSamples * 2];
     private bool _closed;
 
+    // One second of 48 kHz mono s16 between header refreshes.
+    private static readonly int HeaderRefreshBytes = VoiceWire.Rate * 2;
+
+    // Data bytes written since the header last described the file's length.
+    private int _unrefreshed;
+
     public WavRecorder(VoiceMixer mixer, string path)
     {
         _mixer = mixer;
@@ -27,6 +34,7 @@
         Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path)!);
         _writer = new WaveFileWriter(Path, new WaveFormat(VoiceWire.Rate, 16, 1));
         _mixer.Tap += OnTap;
+        AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
         PhoneLinkLog.Info("Recording output to " + Path);
     }
 
@@ -52,6 +60,14 @@
             try
             {
                 _writer.Write(_bytes, 0, s.Length * 2);
+                _unrefreshed += s.Length * 2;
+                if (_unrefreshed >= HeaderRefreshBytes)
+                {
+                    // Patches the RIFF and data sizes in place, so a crash from here on still
+                    // leaves a playable file covering everything written so far.
+                    _writer.Flush();
+                    _unrefreshed = 0;
+                }
             }
             catch (IOException e)
             {
@@ -65,9 +81,10 @@
 
     public void Dispose()
     {
-        // Unhooking first stops new taps; the closed flag, checked under the lock, stops any tap
-        // already waiting.
+        // Unhooking first stops new taps and exit flushes; the closed flag, checked under the
+        // lock, stops any tap already waiting.
         _mixer.Tap -= OnTap;
+        AppDomain.CurrentDomain.ProcessExit -= OnProcessExit;
         lock (_gate)
         {
             if (_closed && _writer is null)
@@ -84,4 +101,23 @@
 
         PhoneLinkLog.Info("Recording closed: " + Path);
     }
+
+    private void OnProcessExit(object? sender, EventArgs e)
+    {
+        // The process is ending without Dispose: bring the header up to date but leave the
+        // writer open, since shutdown code may still tap or dispose afterwards.
+        lock (_gate)
+        {
+            if (_closed)
+                return;
+            try
+            {
+                _writer.Flush();
+                _unrefreshed = 0;
+            }
+            catch (IOException)
+            {
+            }
+        }
+    }
 }
